Dark or light mode only reaches a form or control if its window handle exists at the moment the theme is set. A request made earlier is dropped without a trace, and when WinForms rebuilds a handle later, the new native window comes up with the default look while the rest of the UI stays dark.

The last mode asked for should stick to the control: it should take effect once the handle appears and again after every handle rebuild, for title bars, Explorer-themed controls, combo boxes and existing tab scroll buttons. Requests on live handles must keep applying immediately, and remembering must not keep controls alive.

Every entry point here treats the theme as a one-off action on a native window. SetTitleBarDark, SetComboTheme and SetTabScrollerTheme each open with a guard that returns when the argument is null or IsHandleCreated is false, and SetExplorerTheme goes straight to SetTheme, which has the same guard. Nothing records that a request was made, so a request without a handle simply vanishes.

The second half of the problem is less obvious. A WinForms handle is not permanent: changing a property such as RightToLeft or a form's ShowInTaskbar can destroy the native window and build another one for the same Control object. The DWM attribute and the uxtheme name belong to the window, not to the managed object, so they go away with it. Even a request that succeeded is therefore only good until the next rebuild.

The callers cover only part of this. ThemeApplier sets the title bar at once if the form has a handle and otherwise subscribes to HandleCreated itself, so a form that already had its handle at that moment gets no second chance after a rebuild. For list views, tree views and combo boxes it just calls in. I could repeat the subscription at each call site, but the knowledge that these settings die with the window belongs in this class, and every caller benefits if it lives here.

So I want to separate the request from its application. Each public method records the mode for its control and then runs the native part, which keeps the handle check. A single HandleCreated handler replays whatever has been recorded. The public names and signatures stay as they are, and with a live handle the native work still happens synchronously inside the call.

The record needs a home. Control.Tag belongs to the application, and a plain static dictionary would hold every themed control for the life of the process unless I also tracked disposal. A ConditionalWeakTable keyed by the control avoids both: it compares by reference and does not keep its key alive. The event handler is a static method, so the subscription gives the control a reference to a delegate and nothing that points back from a long-lived object to the control.

The record has four nullable flags, one for each entry point, because null has to mean that nobody asked. A single flag would not do: a form could have both its title bar and an Explorer theme set, and the replay must not apply parts that were never requested. The casts to Form, ComboBox and TabControl in the replay are safe, since only the correspondingly typed method ever fills the matching flag. If someone applied both the Explorer and the combo theme to one combo box, the replay would always run Explorer first and combo second, whatever the original order; that is an odd combination and I accept the fixed order.

The subscription must happen once per control, however often the user switches themes. I tie it to creating the record: the first request adds the record and hooks the event, and later requests find the record and only overwrite a flag. Because the handler reads the flags when it fires, the most recent request wins. A control that goes dark, then light, then has its handle rebuilt comes back light.

Tab scroll buttons need different timing. They are a child window of class msctls_updown32, and the present summary already says that nothing happens when it is not found. While HandleCreated is being raised, the native tab control probably does not have its tabs back yet, so a search right then would likely find nothing. I post that one replay with BeginInvoke, so it runs after handle creation has finished, and I read the flag inside the posted delegate so that a change made in between is honoured. If the handle has gone again by then, the check in the native part returns quietly. Buttons that first appear later, when more tabs overflow, still need a fresh call, as they do today; ThemedTabControl makes its own call with its palette, and that keeps working.

Take a ListView whose handle does not exist, with SetExplorerTheme called with dark set to true. Today the name DarkMode_Explorer is passed to SetTheme, IsHandleCreated is false, and the method returns; when the handle is created later, nothing more happens and the scroll bars stay light. With the new behaviour the Explorer flag becomes true, the immediate attempt still returns at the same guard, and the handler then applies DarkMode_Explorer as soon as the handle exists.

Now take a form that is already showing, with SetTitleBarDark called with true. Today the value 1 is sent for the current window, and after a rebuild the new window never receives it. With the record in place the first step is identical, and the rebuild sends 1 again. If the form also has the subscription that ThemeApplier adds for handle-less forms, that handler calls SetTitleBarDark on each creation, which refreshes the flag, and the replay may then send the same value a second time. That is redundant but harmless. On the very first creation our handler is only added while the event is already being raised, so it does not run in that round.

Null arguments still return before anything is recorded, which matters because the weak table rejects null keys. A disposed control can still pick up a record, but it never gets another handle and the entry disappears with it. The header comment, which now promises a silent return when there is no handle, has to describe the new contract.

Tests should pin down the observable contract on a real WinForms thread. A request before handle creation should take effect once the handle exists; a request followed by a forced rebuild should take effect on the new handle; two requests with different modes should leave the later one in force. A weak reference to a themed and then released control should be collectable. For the tab case the test has to pump messages before looking, since that replay is posted.

@@ -1,10 +1,12 @@
 /*
  * Applies Win32 theme settings so native parts of forms and controls follow dark or light mode: a
  * DWM title-bar attribute for forms, and uxtheme window themes for controls, a combo box's
- * drop-down list and a tab control's scroll buttons. Each entry point returns silently when there
- * is no handle yet, and exceptions from the native calls are swallowed.
+ * drop-down list and a tab control's scroll buttons. Each entry point remembers the mode asked for
+ * per control, applies it at once when the handle exists, and applies it again every time the
+ * control gets a new handle. Exceptions from the native calls are swallowed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +22,21 @@
         /// </summary>
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
+        /// <summary>コントロールごとに最後に要求されたモード。null は未要求。</summary>
+        private sealed class ThemeRequest
+        {
+            public bool? TitleBar;
+            public bool? Explorer;
+            public bool? Combo;
+            public bool? TabScroller;
+        }
+
+        /// <summary>
+        /// Keys are held weakly, so an entry does not keep its control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ThemeRequest> Requests =
+            new ConditionalWeakTable<Control, ThemeRequest>();
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -54,7 +71,14 @@
 
         internal static void SetTitleBarDark(Form form, bool dark)
         {
-            if (form == null || !form.IsHandleCreated) return;
+            if (form == null) return;
+            RequestFor(form).TitleBar = dark;
+            ApplyTitleBar(form, dark);
+        }
+
+        private static void ApplyTitleBar(Form form, bool dark)
+        {
+            if (!form.IsHandleCreated) return;
             try
             {
                 int value = dark ? 1 : 0;
@@ -69,13 +93,27 @@
 
         internal static void SetExplorerTheme(Control c, bool dark)
         {
+            if (c == null) return;
+            RequestFor(c).Explorer = dark;
+            ApplyExplorer(c, dark);
+        }
+
+        private static void ApplyExplorer(Control c, bool dark)
+        {
             SetTheme(c, dark ? "DarkMode_Explorer" : "Explorer");
         }
 
         /// <summary>ComboBox 本体 + ドロップダウン LISTBOX に適用。</summary>
         internal static void SetComboTheme(ComboBox cb, bool dark)
         {
-            if (cb == null || !cb.IsHandleCreated) return;
+            if (cb == null) return;
+            RequestFor(cb).Combo = dark;
+            ApplyCombo(cb, dark);
+        }
+
+        private static void ApplyCombo(ComboBox cb, bool dark)
+        {
+            if (!cb.IsHandleCreated) return;
             // The combo gets the CFD theme; its drop-down list is a separate window, so its handle
             // is read through GetComboBoxInfo and given the Explorer theme.
             SetTheme(cb, dark ? "DarkMode_CFD" : "CFD");
@@ -92,7 +130,14 @@
         /// 見つからなければ何もしない。</summary>
         internal static void SetTabScrollerTheme(TabControl tab, bool dark)
         {
-            if (tab == null || !tab.IsHandleCreated) return;
+            if (tab == null) return;
+            RequestFor(tab).TabScroller = dark;
+            ApplyTabScroller(tab, dark);
+        }
+
+        private static void ApplyTabScroller(TabControl tab, bool dark)
+        {
+            if (!tab.IsHandleCreated) return;
             try
             {
                 // FindWindowEx returns the first direct child of this class, or zero when the tab
@@ -104,6 +149,30 @@
             catch { /* 非対応環境は無視 */ }
         }
 
+        /// <summary>要求の記録を返す。初回は作成し、HandleCreated での再適用を登録する。</summary>
+        private static ThemeRequest RequestFor(Control c)
+        {
+            ThemeRequest request;
+            if (Requests.TryGetValue(c, out request)) return request;
+            request = new ThemeRequest();
+            Requests.Add(c, request);
+            c.HandleCreated += OnHandleCreated;
+            return request;
+        }
+
+        private static void OnHandleCreated(object sender, EventArgs e)
+        {
+            var c = (Control)sender;
+            var request = RequestFor(c);
+            if (request.TitleBar.HasValue) ApplyTitleBar((Form)c, request.TitleBar.Value);
+            if (request.Explorer.HasValue) ApplyExplorer(c, request.Explorer.Value);
+            if (request.Combo.HasValue) ApplyCombo((ComboBox)c, request.Combo.Value);
+            // The scroll buttons may not exist until the tabs are back in the new window, so this
+            // part is posted and reads the mode only when it runs.
+            if (request.TabScroller.HasValue)
+                c.BeginInvoke(new MethodInvoker(() => ApplyTabScroller((TabControl)c, request.TabScroller.Value)));
+        }
+
         private static void SetTheme(Control c, string themeName)
         {
             if (c == null || !c.IsHandleCreated) return;
